Every explosion spawns exactly 20 particles, fades them over half a second and returns them to the pool after 0.7 seconds. All three numbers are fixed inside the spawn loop. A small puff and a large blast cannot differ in particle count or lifetime without a second copy of the component.

Make the particle count, the fade time and the pool-return delay settable per manager in the Inspector or from code, with defaults that match today's behaviour exactly.

Nonsensical settings must not break the effect: a zero or negative fade, a return delay shorter than the fade, or a zero or negative count.

Today `CreateExplosion` runs a loop that always executes 20 times. For each particle it starts an `UpdateForSeconds(.5f, …)` fade and schedules `WaitForSeconds(.7f, …)` to put the particle back into `_particlePool`. The alpha ramp is written as `255 - timeElapsed * 2 * 255`, and the factor of 2 only makes sense because the fade lasts exactly 0.5 seconds. The comment before the wait depends on 0.7 being longer than 0.5. So the three numbers are coupled. Changing one by hand means changing the others, and nothing outside the method can reach them.

I want three public fields next to `explosionPrefab`:
- `particleCount`, defaulting to 20
- `fadeDuration`, defaulting to 0.5
- `poolReturnDelay`, defaulting to 0.7

Each gets a `Tooltip`. That comes from UnityEngine, which the file already imports. Public fields fit the file's existing style, since `explosionPrefab` is one too. Setting up the manager in code stays as it is now: create it, set the prefab in the initializer, and it works. Callers of `CreateExplosion` keep the same signature.

I considered extra optional parameters on `CreateExplosion` instead. That would make every call site carry lifetime settings that belong to the effect rather than to a single blast. It would also lengthen a signature that already takes four arguments. Per-manager fields match how the prefab is already configured.

The main design problem is that the fields are plain public floats. They can be set from code as well as from the Inspector, so an editor-only `OnValidate` clamp would not cover everything. I plan to clamp inside `CreateExplosion` at the moment of use:
- `fade` is `Mathf.Max(fadeDuration, .01f)`, so the alpha ramp never divides by zero or a negative number.
- `returnDelay` is `Mathf.Max(poolReturnDelay, fade)`, which keeps the existing guarantee that a particle goes back to the pool only after its fade. Otherwise the fade callback could keep writing colour onto an object already handed out again.
- `particleCount` needs no clamp. A loop `i < particleCount` with a zero or negative count simply spawns nothing, and I will say so in the comment.

The ramp becomes `255 - timeElapsed / fade * 255`, and `UpdateForSeconds` and `WaitForSeconds` receive `fade` and `returnDelay`. The comments about the 20-particle pull, the 510-per-second alpha drop and the 0.7-versus-0.5 ordering describe the hard-coded values, so they have to be rewritten to match.

With the defaults nothing changes, down to the bit. Dividing by 0.5 is exact in floating point and equals multiplying by 2. At `timeElapsed` 0.25 the old alpha is 255 − 127.5 = 127.5, truncated to 127, and the new alpha is the same. At 0.5 both give 0. The loop still runs 20 times and the return still happens at 0.7.

Take instead `particleCount` 5, `fadeDuration` 1 and `poolReturnDelay` 0.3. The new code spawns 5 particles. At 0.5 seconds the alpha is (byte)(255 − 127.5) = 127, so the particle is still half visible. The 0.3 return delay is lifted to 1, so the particle goes back to the pool when its fade ends rather than mid-fade. With `fadeDuration` 0 the fade becomes 0.01 seconds, and the return delay stays at the default 0.7 because that is already larger.

The byte cast behaves as before if `UpdateForSeconds` probably reports a `timeElapsed` slightly past the duration on its last tick. I do not change that behaviour here.

A test should pin down the following:
- A default-configured manager still pulls 20 particles per call.
- Setting `particleCount` to 3 pulls 3.
- Setting it to 0 pulls none.
- A `poolReturnDelay` shorter than `fadeDuration` does not return a particle before the fade completes.

The existing test helper builds the manager by assigning `explosionPrefab` and nothing else, so it lands on the defaults. Any current assertions on particle count or timing should keep holding.

@@ -13,6 +13,15 @@
         private PoolManager _particlePool;
 
         public GameObject explosionPrefab;
+
+        [Tooltip("Number of particles spawned by each explosion.")]
+        public int particleCount = 20;
+
+        [Tooltip("Seconds a particle takes to fade from the explosion color to fully transparent.")]
+        public float fadeDuration = .5f;
+
+        [Tooltip("Seconds after spawning before a particle returns to the pool. Never shorter than the fade.")]
+        public float poolReturnDelay = .7f;
         
         public static ExplosionManager Instance { get; private set; }
 
@@ -30,8 +39,14 @@
 
         public void CreateExplosion(Vector3 position, float velocity, float size, Color32 color)
         {
-            // Each call pulls 20 particles from pool slot 0, the only prefab registered.
-            for (int i = 0; i < 20; i++)
+            // A fade of zero or less would divide by zero in the alpha ramp, and returning a
+            // particle before its fade ends would let the fade keep writing to a reused object.
+            var fade = Mathf.Max(fadeDuration, .01f);
+            var returnDelay = Mathf.Max(poolReturnDelay, fade);
+
+            // Each call pulls particleCount particles from pool slot 0, the only prefab registered.
+            // A count of zero or less spawns nothing.
+            for (int i = 0; i < particleCount; i++)
             {
                 var explosionParticle = _particlePool.GetObjectFromPool(0);
 
@@ -49,17 +64,16 @@
                 rigidBody.AddForce(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f) - Physics.gravity.y * .6f, Random.Range(-1f, 1f)) * velocity, ForceMode.VelocityChange);
                 
                 var animatedColor = color;
-                GameManager.Instance.UpdateForSeconds(.5f, timeElapsed =>
+                GameManager.Instance.UpdateForSeconds(fade, timeElapsed =>
                 {
-                    // Alpha drops by 510 per unit of timeElapsed, reaching 0 when timeElapsed is
-                    // 0.5.
-                    animatedColor.a = (byte)(255 - timeElapsed * 2 * 255);
+                    // Alpha drops linearly from 255 to 0 as timeElapsed goes from 0 to fade.
+                    animatedColor.a = (byte)(255 - timeElapsed / fade * 255);
                     explosionParticle.GetComponent<Renderer>().material.color = animatedColor;
                 });
 
-                // The 0.7 wait is longer than the 0.5 passed to UpdateForSeconds, so the particle
-                // returns to the pool after its fade.
-                GameManager.Instance.WaitForSeconds(.7f, () => { _particlePool.AddObjectToPool(explosionParticle); });
+                // returnDelay is never shorter than fade, so the particle returns to the pool
+                // only after its fade.
+                GameManager.Instance.WaitForSeconds(returnDelay, () => { _particlePool.AddObjectToPool(explosionParticle); });
             }
         }
     }
